The plugin tests only try radius values that parse cleanly: 25.5 from the cfg file, and "25,5" and "5" typed into the settings window. Nothing checks what happens when the cfg holds a radius that is unreadable or negative, or when someone types text or a negative number into the radius field. Those inputs are likely in practice. Tests should require that a bad cfg radius falls back to the default and leaves the plugin working, and that a bad typed radius leaves the current value unchanged.

Both places where the radius enters the plugin are covered only for valid input. The first test reloads with `MaximumDistance = 25.5` and checks that the F10 window shows `Radius (metres)  <25.5>`. The settings test types "25,5" and then "5", and after two frames it checks that the field shows `<5>`. A hand-edited cfg line such as `MaximumDistance = far`, a stray minus sign, or a half-typed word in the field is never tried. If that input made loading fail or turned the radius negative, no test would catch it.

For the cfg, I reuse the first test's pattern. It already writes the defaults to `written` and reloads with one line replaced, so I loop over "far" and "-5". For each, I load with that value, press F10, and require that `Plugin.Instance.enabled` is still true and that the window shows `<200>`, the default the test already found in the written file. Each pass ends with `World.Unload()`, just as the 25.5 block does. The Null-device section that follows still starts from an unloaded world. I pass the bad value as the assertion message for `enabled`, so a failure names the input that caused it.

For typed text, I place the new case right after the field shows `<5>`, because that gives a known current value to compare against. I loop over "abc" and "-3", setting `GUI.typed` and running two frames each time, as the file already does. The field must still show `<5>` and must not show the rejected text. I do not assert the legend's radius here. The lines just above show that the legend can still read 25.5 m while the field reads 5, so its timing is a poor anchor for this check. I also leave out an empty string. An empty `GUI.typed` probably means "nothing typed" to the host, so it would not test anything.

Under the current lines, typing "abc" is simply never exercised. Under the new ones, "abc" and two frames must leave `Radius (metres)  <5>` in `GUI.shown`, and `Radius (metres)  <abc>` must not appear. For the cfg, `MaximumDistance = -5` today has no expectation at all. With the new lines it must produce an enabled plugin whose window reads `<200>`. If the plugin instead accepts -5 as written, this test reports the problem. That is intended, because a negative radius would make the range check draw nothing.

No existing assertion changes or loosens. The comment about the field showing 5 at once stays accurate, because the new block comes after those assertions and states its own expectation. Every call is already used in this file: `Load(cfg:)`, `Frame`, `World.Unload`, `GUI.typed`, `GUI.shown` and `Assert.DoesNotContain`. No imports are needed.

@@ -39,6 +39,17 @@
             Assert.Contains("Radius (metres)  <25.5>", GUI.shown);
             World.Unload();
 
+            // A radius the file cannot parse, or a negative one, falls back to the default of 200
+            // instead of breaking the load: the plugin stays enabled and the window shows 200.
+            foreach (string bad in new[] { "far", "-5" })
+            {
+                Load(cfg: written.Replace("MaximumDistance = 200", "MaximumDistance = " + bad));
+                Frame(KeyCode.F10);
+                Assert.True(Plugin.Instance.enabled, bad);
+                Assert.Contains("Radius (metres)  <200>", GUI.shown);
+                World.Unload();
+            }
+
             // With a Null graphics device the plugin must stay disabled: F10 draws no window and
             // no menu patch is installed. The finally puts back Vulkan, the stub's default, for
             // the tests that follow.
@@ -110,6 +121,17 @@
             Frame();
             Assert.Contains("Radius (metres)  <5>", GUI.shown);
             Assert.True(Shown("radius: 25.5 m"));
+
+            // Text that is not a number, or a negative radius, is rejected: after two frames the
+            // field still shows 5 and never the rejected text.
+            foreach (string bad in new[] { "abc", "-3" })
+            {
+                GUI.typed = bad;
+                Frame();
+                Frame();
+                Assert.Contains("Radius (metres)  <5>", GUI.shown);
+                Assert.DoesNotContain("Radius (metres)  <" + bad + ">", GUI.shown);
+            }
 
             // With every category off, the plugin drops its View and the next render draws
             // nothing.
